Creating a ConfigurationValue's own reference is tied to constructor chaining: one constructor does it, the other must remember to delegate, and comments in both explain the ordering. A future constructor that forgets to chain would yield a value without an identity. We want every instance to have its reference however it is constructed, with no ordering to remember. Callers and the stored JSON must see no difference.

Today ConfigurationValueRef is a plain auto-property with a private setter, and it gets its value in the body of the parameterless constructor. The constructor taking a MachineAssemblyRef only gets a reference because it chains with this(). Nothing enforces that link. If someone adds a third constructor, or drops the chaining, the code still compiles and the instance carries a null under the required "_id" member. The comments in both constructors exist mainly to explain this arrangement, which suggests the rule lives in the wrong place.

The rule belongs to the property: a configuration value always starts with its own reference. An initializer on ConfigurationValueRef states that once and runs for every constructor that does not delegate to another, so each instance gets exactly one reference. The machine assembly constructor then only has to store its argument. Merging both constructors into one with an optional parameter is tempting, but the parameterless one has to stay: it is what Json.NET prefers when it builds an object, and removing it would also break generic or reflective creation. I keep both signatures and say in a remark why the empty one is there.

Taking two inputs, new ConfigurationValue() currently runs the body, creates one ConfigurationValueRef and leaves MachineAssemblyRef null. With the initializer it still creates one reference and leaves MachineAssemblyRef null. For new ConfigurationValue(m), the present code goes through the parameterless constructor, creates one reference and then assigns m; afterwards the initializer creates the one reference and the body assigns m. Either way the caller ends up with a fresh reference and the same machine assembly.

Deserialization deserves care, because the private setter is filled from "_id". The JsonProperty and JsonRequired attributes stay as they are, and by the time Json.NET populates the object the property already holds a fresh reference, just as it does now. The stored reference therefore replaces it in the same way, and the comment saying so moves to the property as a remark. One timing detail does shift: a C# property initializer runs before the base constructor, whereas the constructor body runs after it. That would matter only if the SdcBase constructor observed the reference, or if creating a reference depended on something SdcBase sets up. Both seem unlikely, but SdcBase still has to be checked.

An existing test already round-trips a value built with a machine assembly, Key and Value, and compares the reference before and after, which covers the serialization side. Beyond that, a test should pin down that both constructors give a non-null ConfigurationValueRef, that two separately built instances do not share the same reference object, and that the machine assembly passed in is the one exposed. The "do not share" case is the useful one, since it guards against anyone later turning the initial value into a shared one.

@@ -12,8 +12,12 @@
         /// <summary>
         /// A reference to the configuration value.
         /// </summary>
+        /// <remarks>
+        /// Every new instance gets its own reference up front, whichever constructor is used;
+        /// deserialization replaces it with the stored one.
+        /// </remarks>
         [JsonProperty("_id"), JsonRequired]
-        public ConfigurationValueRef ConfigurationValueRef { get; private set; }
+        public ConfigurationValueRef ConfigurationValueRef { get; private set; } = new ConfigurationValueRef();
 
         /// <summary>
         /// A reference to the machine assembly.
@@ -37,21 +41,20 @@
         /// <summary>
         /// Constructs a ConfigurationValue
         /// </summary>
+        /// <remarks>
+        /// Declared explicitly because the constructor below suppresses the implicit one, and
+        /// deserialization creates instances through it.
+        /// </remarks>
         public ConfigurationValue()
         {
-            // Every new instance gets its own reference up front; deserialization replaces it
-            // with the stored one.
-            ConfigurationValueRef = new ConfigurationValueRef();
         }
 
         /// <summary>
         /// Constructs a ConfigurationValue with a machine assembly reference.
         /// </summary>
         /// <param name="machineAssemblyRef">A machine assembly reference for the new configuration value.</param>
-        public ConfigurationValue(MachineAssemblyRef machineAssemblyRef) : this()
+        public ConfigurationValue(MachineAssemblyRef machineAssemblyRef)
         {
-            // Chains to the parameterless constructor first, so the reference is created before
-            // the machine assembly is attached.
             MachineAssemblyRef = machineAssemblyRef;
         }
 
